When a scheduled automatic gap fill comes due while the data manager is disconnected, that run is lost. The schedule moves straight on to the entry's next period, which may be a day away. The five-minute "connection failed" window and the 30-minute retry do not help. The 30-minute timer fires with nothing queued, and a connection that returns inside the window can still be marked as failed afterwards.

Missed runs should be kept and retried: every minute at first, and every 30 minutes once the five-minute window has passed. They should run as soon as a connection succeeds. Entries that are deselected or removed in the meantime should no longer be retried.

Today the scheduler keeps one list, `m_WaitingList`, which holds the group of entries due first. When the timer fires, `StartAutoGapFill` asks `isDataManagerConnected()`. If the answer is yes, it requests every waiting entry and calls `SaveSettings`, which re-arms the timer through `CheckAutoGapFillThread`. If the answer is no, it may start the five-minute `m_AttemptsToConnect` timer and then calls `CheckAutoGapFillThread` directly. That method clears `m_WaitingList` and recomputes every timeout from the current clock.

That recomputation is where the run disappears. Take an entry with a starting time of 08:00 and a period of 24 hours, firing at 08:00 while the data manager is down. A moment later `CalculateTimeout` sees a starting time just in the past and a positive period. It adds one whole period, so the timeout comes out at almost 24 hours. The waiting list now holds the entry only for tomorrow, and today's gaps are not requested.

The five-minute window does not repair this. `UnableToConnect` only releases its own timer and sets `m_ConnectionFailed`. It does not re-arm anything, so the flag is read the next time `CheckAutoGapFillThread` runs, which is tomorrow. Even then the `m_ConnectionFailed` branch arms the timer for 30 minutes and returns before anything is added to the freshly cleared `m_WaitingList`. When that 30-minute timer fires and the connection is back, the loop in `StartAutoGapFill` has nothing to request, and `SaveSettings` just schedules the following day. The retry never fills a gap.

There is a second flaw in the same area. When a run connects inside the five-minute window, the success branch resets `m_ConnectionFailed` but leaves `m_AttemptsToConnect` running. When that timer fires it sets `m_ConnectionFailed` to true even though the connection is fine. The next failed run then takes the 30-minute branch and ignores the real per-entry schedule.

I want to keep the entries that missed their run in their own list, `m_PendingList`. `m_WaitingList` cannot hold them, because `CheckAutoGapFillThread` clears it on every pass and it also has to carry the upcoming group. The failed branch of `StartAutoGapFill` copies the waiting entries into the pending list, skipping duplicates, before calling `CheckAutoGapFillThread`. The successful branch clears the pending list before `SaveSettings`, because every pending entry was part of the waiting list it just requested.

Scheduling then works like this. If anything is pending, those entries go into the waiting list, and the timeout is a retry delay. The delay is one minute while the five-minute window is open and 30 minutes once `m_ConnectionFailed` is set. The first due group is still computed as before. If its key is no later than the retry delay, it joins the same run and its key becomes the timeout, so nothing is held back for the retry. If it is due later, it waits until the missed entries have run or failed again. When it fails again it simply becomes pending itself. This replaces the old early-return branch, which armed an empty 30-minute timer. I name both delays as static readonly values next to the other private attributes, so the 30 minutes is no longer a bare literal.

I considered keeping the old branch and only filling the waiting list inside it. That still leaves the first five minutes with no retry at all, and it keeps throwing away the normal schedule while the flag is set. Merging both sources under one timeout keeps a single timer and a single waiting list. The one-shot pattern that `m_AutoGapScheduleTimer` already uses stays as it is.

A pending entry can go stale while it waits. The user may deselect it, change its parent settings, or delete the object. The removal handler takes the entry out of `SettingsList` and calls `SaveSettings`, and the settings window also saves after edits. So the cleanest place to prune is the start of the scheduling pass. Pending entries that are no longer in the settings list, or no longer pass the same test the schedule uses, are dropped. That test is `Selected == true` and `GetParentSettings`. I pull it into a small `IsRunnable` helper so the grouping query and the pruning cannot drift apart. `SettingsList` is enumerated and queried with LINQ already, so checking membership with `Contains` through `System.Linq` works whatever concrete list type it is.

`LoadSettings` replaces every settings object with new ones, so pending entries from before a rebuild belong to objects that no longer count. Pruning would drop them anyway, since they are not in the new list. Clearing the pending list there states the intent directly. `LoadSettings` also resets `m_ConnectionFailed`, so a five-minute window left from the previous database should be stopped there too.

To stop the window in these places without copying the change-dispose-null sequence three times, I move it out of `UnableToConnect` into a `StopConnectionWindow` helper. `UnableToConnect` calls the helper and then sets the flag, which is exactly what it did before. The success branch of `StartAutoGapFill` calls the helper right after resetting `m_ConnectionFailed`, so a stale window can no longer flip the flag after a good connection. `Term` keeps its own shutdown sequence, because it also has to stop the schedule timer.

`SaveSettings` resets `m_ConnectionFailed` to false. If the user saves while entries are pending, retries drop back to one minute. The next failure then opens a fresh five-minute window, because the existing guard creates a window only when none exists and the flag is clear. That seems right: the user has just touched the settings, and a quick retry is cheap. Term is unaffected. `m_Exit` still makes `CheckAutoGapFillThread` return immediately, and the request loop still skips every entry once `m_Exit` is set.

Here is the 08:00 example under the new code. At 08:00 the run fails, the entry becomes pending, and the window starts, so the timer is armed for one minute. The retries at 08:01 through 08:04 fail and keep the same entry pending without duplicating it. At 08:05 the window sets the flag, so the next failed retry arms 30 minutes. Once a retry connects, the entry is requested, the pending list is emptied, and `SaveSettings` schedules tomorrow's 08:00 as before. For a second example, suppose something is pending with a 30-minute retry and another entry is due in 10 minutes. The timer is armed for 10 minutes, and both the pending entry and the newly due one are requested together.

Callers see no change in signatures. `SaveSettings` and `isDataManagerConnected` behave as before, and the stored XML is untouched because the pending list lives only in memory. A test should pin down four things. A run that finds the data manager disconnected is requested on a later retry instead of being skipped until the next period. A connection inside the window is not marked failed afterwards. Deselecting or removing a pending entry stops its retries. A group due before the retry delay runs at its own time.

@@ -36,8 +36,16 @@
 		System.Threading.Timer m_AttemptsToConnect;
 		System.Threading.TimerCallback m_tcStartAutoGap;
 		List<AutoGapSettings> m_WaitingList;
+		// Entries whose scheduled run found the data manager disconnected; they are retried until
+		// a run connects, instead of waiting for their next period.
+		List<AutoGapSettings> m_PendingList = new List<AutoGapSettings>();
 	    IPlugInForm objPlugInForm;
 		bool m_Exit;
+
+		// Delay before a missed run is retried: the short one while the five-minute connection
+		// window is open, the long one once it has elapsed.
+		static readonly TimeSpan m_ShortRetryDelay = TimeSpan.FromMinutes(1);
+		static readonly TimeSpan m_LongRetryDelay = TimeSpan.FromMinutes(30);
 
 		#endregion Private Attributes
 
@@ -261,6 +269,9 @@
 			m_gapFillCore.SettingsList.Clear();
 			m_blnEnabled = false;
 			m_ConnectionFailed = false;
+			// Missed runs and the connection window belong to the settings being replaced.
+			m_PendingList.Clear();
+			StopConnectionWindow();
 			XmlNodeList AutoGapElements = XMLInfo.GetXMLChildNodes(XML_AUTO_GAP_FILL);
 			if (AutoGapElements != null)
 			{
@@ -459,34 +470,52 @@
 				else
 					m_AutoGapScheduleTimer = new System.Threading.Timer(m_tcStartAutoGap, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
-				// After five minutes of failed connection the next attempt is pushed out 30
-				// minutes, ignoring the per-entry schedule.
-				if (m_ConnectionFailed)
-				{
-					m_AutoGapScheduleTimer.Change(new TimeSpan(0, 30, 0), new System.TimeSpan(-1));
-					return;
+				// Missed runs are retried first: after the short delay while the five-minute
+				// connection window is open, after the long one once it has elapsed. Entries no
+				// longer in the list, or no longer allowed to run, are not retried.
+				m_PendingList.RemoveAll(p => !m_gapFillCore.SettingsList.Contains(p) || !IsRunnable(p));
+				TimeSpan? timeout = null;
+				if (m_PendingList.Count > 0)
+				{
+					m_WaitingList.AddRange(m_PendingList);
+					timeout = m_ConnectionFailed ? m_LongRetryDelay : m_ShortRetryDelay;
 				}
 				// Selected entries whose parent settings allow a run are grouped by time until
-				// due, and only the group due first is queued. The clock is read once, so entries
-				// due at one time get one key.
+				// due, and only the group due first is considered. The clock is read once, so
+				// entries due at one time get one key.
 				DateTime now = DateTime.Now;
 				var entriesByTimeout =  
 					(from p in m_gapFillCore.SettingsList
-					 where p.Selected == true && m_gapFillCore.GetParentSettings(p)
+					 where IsRunnable(p)
 					select p).ToLookup(p => CalculateTimeout(p, now), p => p);
 
 				if (entriesByTimeout.Count > 0)
 				{
 					var groupedItems = entriesByTimeout.OrderBy(p => p.Key).First();
-					m_WaitingList.AddRange(groupedItems);
+					// A group due no later than the retry runs at its own time together with the
+					// missed entries; a later group waits until they have run or failed again.
+					if (timeout == null || groupedItems.Key <= timeout.Value)
+					{
+						m_WaitingList.AddRange(groupedItems.Where(p => !m_PendingList.Contains(p)).ToList());
+						timeout = groupedItems.Key;
+					}
+				}
+				if (timeout != null)
+				{
 					// The period of -1 makes the timer fire once; each run re-arms it through
-					// SaveSettings.
-					m_AutoGapScheduleTimer.Change(groupedItems.Key, new TimeSpan(-1));
+					// SaveSettings, each failed run through CheckAutoGapFillThread.
+					m_AutoGapScheduleTimer.Change(timeout.Value, new TimeSpan(-1));
 				}
 			}
 			else if (m_AutoGapScheduleTimer != null)
 				m_AutoGapScheduleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
+		}
+
+		// An entry takes part in the schedule when it is selected and its parent settings allow a run.
+		private bool IsRunnable(AutoGapSettings objSettings)
+		{
+			return objSettings.Selected == true && m_gapFillCore.GetParentSettings(objSettings);
 		}
 
 		private TimeSpan CalculateTimeout(AutoGapSettings objSettings, DateTime a_Now)
@@ -509,6 +538,8 @@
 		{
 			if (isDataManagerConnected()){
 				m_ConnectionFailed = false;
+				// The connection is back, so a running five-minute window must not mark it failed later.
+				StopConnectionWindow();
 				m_AutoGapScheduleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 				// Each entry gets its own event passed with its request; the events are not waited
 				// on here.
@@ -525,14 +556,23 @@
 						m_gapFillCore.FillGapsRequest(workerState);
 					}
 				}
+				// Every missed entry was in the waiting list and has now been requested.
+				m_PendingList.Clear();
 				// Saving stamps the last-scanned time and, through CheckAutoGapFillThread,
 				// schedules the next run.
 				SaveSettings();
 			}
 			else
 			{
+				// The entries due now are kept for retry, so a disconnected data manager delays
+				// their run instead of skipping it until their next period.
+				foreach (AutoGapSettings settings in m_WaitingList)
+				{
+					if (!m_PendingList.Contains(settings))
+						m_PendingList.Add(settings);
+				}
 				// Only one five-minute timer exists at once; when it fires, m_ConnectionFailed
-				// switches scheduling to the 30-minute retry, until a run connects.
+				// stretches the retry from the short to the long delay, until a run connects.
 				if (m_AttemptsToConnect == null && !m_ConnectionFailed)
 				{
 					m_AttemptsToConnect = new System.Threading.Timer(UnableToConnect, null, TimeSpan.FromMinutes(5), new System.TimeSpan(-1));
@@ -542,6 +582,13 @@
 		}
 
 		private void UnableToConnect(Object obj)
+		{
+			StopConnectionWindow();
+			m_ConnectionFailed = true;
+		}
+
+		// Stops and releases the five-minute connection window, if one is running.
+		private void StopConnectionWindow()
 		{
 			if (m_AttemptsToConnect != null)
 			{
@@ -549,7 +596,6 @@
 				m_AttemptsToConnect.Dispose();
 			}
 			m_AttemptsToConnect = null;
-			m_ConnectionFailed = true;
 		}
 
         private void mnuAutoGapClick(object sender, System.EventArgs ea)
